The lookup for the configuration assembly reads its base directory from a single registry location, the one below WOW6432Node. On a 32-bit Windows that node does not normally exist, and a setup that registers itself in the regular SOFTWARE branch is not found either. In both cases every INI switch quietly stays at its default, although the assembly is installed.

Please also honour the same key without WOW6432Node, as the running process sees it, whenever the present location has no usable entry or leads to no assembly. Installations found today must keep resolving to the same file.

FindeKonfigurationsAssembly opens exactly one key, RegistryKeyPath under Registry.LocalMachine, and takes the RegistryValueName value from it as the base directory. That path has WOW6432Node written into it, which is where a 64-bit Windows keeps the entries of 32-bit programs. If the key is missing, the null-conditional read gives null, the IsNullOrEmpty check fires and the method returns null. Nothing else is asked, so an entry in the ordinary SOFTWARE branch might as well not exist.

Two situations run into this. A 32-bit Windows has no such node in the normal case, so the setup's key sits directly below SOFTWARE. And on a 64-bit Windows, a setup running as a 64-bit program also writes there. The class comment says callers then receive their default value and the toolbox carries on as if there were no INI switches. That is sensible when the assembly is absent, but misleading when it is installed and merely registered one level away. ControllingExportBruecke asks for the Controlling switch with a default of 0 and compares the result with 0, so a switch set to 1 in the INI file would look switched off there.

Take a machine where only the SOFTWARE branch has the entry, with the value C:\Basis, and the DLL lies in C:\Basis\Assemblies. Today OpenSubKey returns null for RegistryKeyPath, basisVerzeichnis is null and so is the result. With the new lines the first round also yields null, but the second round reads C:\Basis through LeseBasisVerzeichnis, and SucheInBasisVerzeichnis returns the path of the DLL in the Assemblies folder. As a counterexample, if the WOW6432Node entry says C:\Basis and the DLL is there, the first round returns that path at once and the second key is never opened.

The order matters for compatibility. I keep the present location first and return on the first hit, so an installation that resolves now resolves to the same file afterwards, even if the other branch names a different directory. Within one base directory the Assemblies folder still comes before the directory itself, because that search simply moves into its own method and keeps its lines.

I decide on the assembly actually found rather than on the registry value alone. Stopping as soon as some value exists would be shorter, but a leftover entry from an old installation, pointing to a directory without the DLL, would then block a valid entry in the other branch. With the loop around both steps, an empty value, a missing key and a directory without the DLL are all treated alike: the next location gets its turn, and only when both fail does null come back as before.

For the second path I derive the string from RegistryKeyPath by taking out the WOW6432Node part, instead of writing the whole key a second time. The two locations are meant to differ in nothing else, and this way they cannot drift apart. The alternative would be to open the base key with an explicit RegistryView. That would let a 32-bit process on a 64-bit Windows reach the 64-bit branch, whereas with a plain path Windows redirects it to the 32-bit one. I leave that out, because it is not certain that an assembly registered there would suit a 32-bit process. For such a process the second round probably just repeats the first, which costs one more key read and a few file checks.

Errors keep their route. LeseBasisVerzeichnis catches nothing, so an access error on either key leaves the method as it does today for the one key. One small difference remains: the second key can now raise such an error where previously it was not touched. That only happens when the first location has brought nothing, so no working installation is affected.

A test should pin down four cases: only the WOW6432Node entry, only the plain entry, both entries with different valid directories where the first must win, and a first entry pointing to a directory without the DLL while the second is good. Since the keys live under LocalMachine, these are probably checks on a prepared machine rather than ordinary unit tests. The class comment speaks of a single registry entry, so it has to change as well.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Zugriff auf die Einstellungen in der ADDISON.INI ueber Addison.Configuration.dll.
     /// Die Datei wird im Verzeichnis Assemblies des Basisverzeichnisses gesucht, dessen Pfad
-    /// in der Registry hinterlegt ist, danach im Basisverzeichnis selbst. Schlaegt das
+    /// in der Registry hinterlegt ist, danach im Basisverzeichnis selbst. Massgeblich ist der
+    /// Eintrag unter WOW6432Node; fuehrt er zu keiner DLL, wird derselbe Schluessel ohne
+    /// diesen Knoten herangezogen (32-Bit-Windows, 64-Bit-Installation). Schlaegt das
     /// Laden oder die Aufloesung fehl, liefern die Aufrufer ihren Standardwert, sodass die
     /// Toolbox weiterlaeuft, als gaebe es keine INI-Schalter.
     /// </summary>
@@ -16,6 +18,14 @@
     {
         private const string RegistryKeyPath = @"SOFTWARE\WOW6432Node\ADDISON\Setup\Destinations";
         private const string RegistryValueName = "ZMIS";
+        private const string Wow64Knoten = @"WOW6432Node\";
+
+        // Reihenfolge der Suche: der erste Eintrag, der zu einer vorhandenen DLL fuehrt, gewinnt.
+        private static readonly string[] RegistryKeyPaths =
+        {
+            RegistryKeyPath,
+            RegistryKeyPath.Replace(Wow64Knoten, string.Empty),
+        };
 
         private const string ConfigurationAssemblyFile = "Addison.Configuration.dll";
         private const string AssembliesSubfolder = "Assemblies";
@@ -99,17 +109,29 @@
         }
 
         /// <summary>
+        /// Geht die Registry-Pfade der Reihe nach durch und liefert die erste DLL, die ueber
+        /// das dort hinterlegte Basisverzeichnis gefunden wird, sonst null.
+        /// </summary>
+        private static string FindeKonfigurationsAssembly()
+        {
+            foreach (string registryPfad in RegistryKeyPaths)
+            {
+                string assemblyPfad = SucheInBasisVerzeichnis(LeseBasisVerzeichnis(registryPfad));
+                if (assemblyPfad != null)
+                {
+                    return assemblyPfad;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sucht die DLL zuerst im Verzeichnis Assemblies unterhalb des Basisverzeichnisses
         /// und faellt dann auf das Basisverzeichnis selbst zurueck.
         /// </summary>
-        private static string FindeKonfigurationsAssembly()
+        private static string SucheInBasisVerzeichnis(string basisVerzeichnis)
         {
-            string basisVerzeichnis;
-            using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(RegistryKeyPath))
-            {
-                basisVerzeichnis = subKey?.GetValue(RegistryValueName) as string;
-            }
-
             if (string.IsNullOrEmpty(basisVerzeichnis))
             {
                 return null;
@@ -132,6 +154,15 @@
             return null;
         }
 
+        /// <summary>Liest das Basisverzeichnis aus dem Registry-Pfad; null, wenn es dort fehlt.</summary>
+        private static string LeseBasisVerzeichnis(string registryPfad)
+        {
+            using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(registryPfad))
+            {
+                return subKey?.GetValue(RegistryValueName) as string;
+            }
+        }
+
         /// <summary>Protokolliert eine Meldung, ohne selbst eine Ausnahme zu werfen.</summary>
         private static void ProtokolliereStumm(string meldung, Exception ex)
         {
